When several players pick at the same character-select screen, nothing keeps them apart: two of them can accept the same character, and players with no earlier character all start on the first one. Groups that want a mixed team have to police this themselves.

Add an option, off by default, under which a character accepted by one player is refused to the others until that choice is withdrawn. With it on, the starting previews should also differ, moving a clashing player on to the next unlocked character where there is one. With it off, the screen behaves as today.

The acceptance step treats each player alone. Once the earlier refusals are past, it sets choiceAccepted[playerIndex] to true and shows the accept box, without looking at what the other three entries stand for. The state needed to notice a clash is only half there: choiceAccepted says that a player has accepted, and selectedInvSlot says where a player's selection is, but nothing says which slot an acceptance was given for.

The starting position makes the clash more likely. SelectInitialAgent gives each player the character they played last, or the first entry of slotAgentTypes as a fallback, and hands it straight to SetupSlotAgent. Players without a usable last character therefore all get the same preview, and if each simply confirms, they all play the same character.

Plenty of groups like doubles, and callers rely on being able to accept freely, so this has to be an option. A public bool on the component, uniqueCharacters, fits the other public fields here: it can be ticked in the Inspector or set from code, and it defaults to false. Both the refusal and the altered starting previews depend on it, so an untouched scene keeps its present results.

I could compare selectedInvSlot of the players whose choiceAccepted is true and store nothing new. That is fragile, because selectedInvSlot describes a selection, not a decision. RemoveCustomCharacter sets it to null without touching choiceAccepted in those lines, and a preview can probably still be moved after accepting. So I keep a separate acceptedInvSlot array, written at the moment of acceptance. It is written whether or not the option is on, so switching the option on halfway through still sees the choices already made.

Comparing slots is also better than comparing type names. The names stored for a run need not tell two custom characters apart, while two custom characters always sit in two different InvSlots. The same slot means the same character on this screen, which is exactly the question being asked.

The refusal goes directly before choiceAccepted is set, after the existing refusal that plays "CantDo" and returns. A taken character gets the same sound and the same early return, so the player hears a familiar answer and nothing has been written yet. IsTakenByOther skips the asking player's own index and requires both choiceAccepted and a matching accepted slot, so an entry that has been withdrawn through either array does not block anyone.

Take two players on one slot, with player index 0 having accepted. Today a call for index 1 sets choiceAccepted[1] to true and shows the second box. With the option on, acceptedInvSlot[0] equals the slot, IsTakenByOther returns true, the sound plays and choiceAccepted[1] stays false. If index 0 then goes through UnAcceptChoice, acceptedInvSlot[0] becomes null, and the next attempt by index 1 succeeds. With the option off, IsTakenByOther returns false at once and both are accepted as before.

For the starting previews I collect the slots already spoken for: first those of every standing acceptance, then each one handed out in the loop. FirstFreeType returns the wanted type if its slot is not in that list, and otherwise walks slotAgentTypes from the following entry, wrapping at the end. Say the roster is "Thief", "Doctor", "Soldier", all unlocked, and two players have no last character. Today both get "Thief". With the option on, the first gets "Thief"; for the second, IndexOf gives 0, the first step reads index 1, and the preview is "Doctor". Earlier players have precedence, so a later player whose last character is already handed out is the one who moves on.

The walk skips characters that gc.unlocks reports as locked, since moving someone off a clash onto a character they cannot use would be a poor trade. A custom name is not expected in the roster, so IndexOf gives -1 and the walk starts at index 0, which is sensible. If nothing free is found, the original type is returned and two previews coincide. That is harmless, because a preview is only a proposal and acceptance still refuses the second taker. An empty roster also ends there: the loop body never runs, so the modulo by zero is never reached.

The new array has to be released wherever a choice ends. RealStart clears it next to choiceAccepted and selectedInvSlot, and UnAcceptChoice clears it regardless of resetSelection, because keeping the selection does not mean keeping the claim. RemoveCustomCharacter needs it too: once a custom character is deleted, its slot is empty and may later hold a different one, which the earlier acceptance has no claim on. The player who accepted it stays accepted; only the hold on the slot goes.

I leave the other players' previews where they are when someone accepts the character they are looking at. Moving them would shift a selection under a player's hands, and the refusal already tells them. The check covers the four entries of this one screen; players choosing on another machine probably have their own arrays, so coordinating with them would be a separate piece of work.

A test should switch the option on, put two players on one slot, accept with the first, and assert that choiceAccepted[1] stays false; then withdraw the first choice and assert that the second is accepted. Another should clear the last characters, run SelectInitialAgent and compare selectedInvSlot[0] with selectedInvSlot[1], expecting them to differ with the option on and match with it off. A third is worth having for deletion: accept a custom slot, remove that character, save another into the same slot, and check that a second player can take it. The default case deserves an assertion as well, that two players on one slot are both accepted.

@@ -49,6 +49,10 @@
 
 	public bool[] choiceAccepted = new bool[4];
 	public InvSlot[] selectedInvSlot = new InvSlot[4];
+	// Option: no two players of this screen may accept the same character.
+	public bool uniqueCharacters;
+	// The slot each player accepted, held until the choice is withdrawn (the selection may move on).
+	private InvSlot[] acceptedInvSlot = new InvSlot[4];
 	// What each player's preview shows.
 	public string[] previewType = new string[4];
 	public bool[] attemptedCharacterLoad = new bool[customSlots];
@@ -234,6 +238,7 @@
 		{
 			choiceAccepted[i] = false;
 			selectedInvSlot[i] = null;
+			acceptedInvSlot[i] = null;
 			previewType[i] = "";
 		}
 		// Once the players (and their GUIs) are awake, MainGUI fills the grid when the randomness and the
@@ -341,10 +346,21 @@
 	}
 
 	/// <summary>
-	/// Each player starts on the character they played last, or on the first one.
+	/// Each player starts on the character they played last, or on the first one. With
+	/// uniqueCharacters, a player whose character is already given to another starts on the next
+	/// free one.
 	/// </summary>
 	public void SelectInitialAgent()
 	{
+		// The slots that are spoken for: the accepted ones, then each one given out below.
+		List<InvSlot> givenSlots = new List<InvSlot>();
+		for (int i = 0; i < 4; i++)
+		{
+			if (choiceAccepted[i] && acceptedInvSlot[i] != null)
+			{
+				givenSlots.Add(acceptedInvSlot[i]);
+			}
+		}
 		Agent[] players = { gc.playerAgent, gc.playerAgent2, gc.playerAgent3, gc.playerAgent4 };
 		string[] lastCharacters = { gc.sessionDataBig.newCharacter, gc.sessionDataBig.newCharacter2, gc.sessionDataBig.newCharacter3, gc.sessionDataBig.newCharacter4 };
 		for (int i = 0; i < 4; i++)
@@ -358,8 +374,51 @@
 			{
 				type = slotAgentTypes.Count > 0 ? slotAgentTypes[0] : "";
 			}
+			if (uniqueCharacters)
+			{
+				type = FirstFreeType(type, givenSlots);
+				givenSlots.Add(FindSlot(type));
+			}
 			SetupSlotAgent(gridSlots, type, players[i]);
 		}
+	}
+
+	// The character itself if its slot is not given yet, otherwise the next unlocked one of the
+	// roster that is free. When none is free the character stays; AcceptChoice refuses it if taken.
+	private string FirstFreeType(string type, List<InvSlot> givenSlots)
+	{
+		if (!givenSlots.Contains(FindSlot(type)))
+		{
+			return type;
+		}
+		int start = slotAgentTypes.IndexOf(type);
+		for (int i = 1; i <= slotAgentTypes.Count; i++)
+		{
+			string next = slotAgentTypes[(start + i) % slotAgentTypes.Count];
+			InvSlot slot = FindSlot(next);
+			if (slot != null && !givenSlots.Contains(slot) && gc.unlocks.IsUnlocked(next, "Agent"))
+			{
+				return next;
+			}
+		}
+		return type;
+	}
+
+	// Whether, with uniqueCharacters, another player has accepted the character on this slot.
+	private bool IsTakenByOther(InvSlot slot, int playerIndex)
+	{
+		if (!uniqueCharacters)
+		{
+			return false;
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			if (i != playerIndex && choiceAccepted[i] && acceptedInvSlot[i] == slot)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -396,7 +455,14 @@
 			gc.audioHandler.Play(myAgent, "CantDo");
 			return;
 		}
+		// Nor can a character that another player holds, when each may be taken only once.
+		if (IsTakenByOther(slot, playerIndex))
+		{
+			gc.audioHandler.Play(myAgent, "CantDo");
+			return;
+		}
 		choiceAccepted[playerIndex] = true;
+		acceptedInvSlot[playerIndex] = slot;
 		SetAcceptBox(playerIndex, true);
 		switch (playerIndex)
 		{
@@ -481,6 +547,7 @@
 	{
 		bool wasAccepted = choiceAccepted[playerIndex];
 		choiceAccepted[playerIndex] = false;
+		acceptedInvSlot[playerIndex] = null;
 		SetAcceptBox(playerIndex, false);
 		if (resetSelection)
 		{
@@ -563,6 +630,11 @@
 				characterLoaded[i] = false;
 				for (int j = 0; j < 4; j++)
 				{
+					// The slot may get another character, which nobody has accepted.
+					if (acceptedInvSlot[j] == slot)
+					{
+						acceptedInvSlot[j] = null;
+					}
 					if (selectedInvSlot[j] == slot)
 					{
 						selectedInvSlot[j] = null;
